The field triggers in PreMove and Move of ChapterR4 are hard to follow and risky to change. The same fire-once and fire-again-on-re-entry steps are spelled out by hand for every event, the mini-game offer exists in three copies containing branches that can never run, and the map 8 check for r_04_004 appears twice. Adjusting one rule means finding every copy. Please restructure these checks so each rule is stated once and each trigger shows only its own conditions. Play must stay exactly as it is: same events, same flags, same order, same return values.

Nearly every trigger in PreMove and Move has the same shape. It tests some conditions, tests that one flag is off, sets that flag, calls MoveToEvent and returns true. The number of the guarding flag is written twice each time, once in the condition and once in the SetFlag call, and nothing ties the two together. If someone mistypes one of them, the event either repeats or silently blocks an unrelated one.

A second shape is the road trigger that may fire again. Stepping onto No002toNo004 plays r_04_015_i01 and sets flag 40, and a separate condition further down clears flag 40 once the player is off that road. The pair for No001toNo002 and No002toNo003 does the same with flag 41, and the one for No004toNo006 does it with flag 38. Each pair states its road test twice, once plainly and once negated, so the two halves have to be kept in step by hand.

The worst case is the mini-game offer at No002toShop. The first outer condition requires flag 53 to be off, yet it contains a branch that needs 53 on. The second outer condition requires 53 on and contains a branch that needs 53 off. Neither of those inner branches can run. Map 37 then carries a third copy of the same offer and retry. A reader has to work all of this out just to learn that there are two outcomes.

There is also a plain duplicate. The map 8 trigger for r_04_004, guarded by flags 11 and 33, appears once before the map 9 block and again after it. If the first one fires, Move has already returned. If it does not fire, the map 9 block is skipped on map 8, so nothing has changed by the time the second one asks the same question. The second copy can go without any effect on play.

I want three small private helpers. FireOnce takes a flag and an event. While the flag is off it sets the flag, starts the event and returns true; otherwise it does nothing and returns false. FireOnRoadEntry covers the road shape and holds both the firing half and the clearing half. OfferMiniGame holds the choice between the first offer and the retry. All the other conditions stay at the trigger, because they are what tells one trigger from another.

I considered a table of triggers with map, flags and event per row, walked by a loop. It would be shorter, but the conditions do not line up. Some need a road, one needs isSquare, one accepts any of four exits, and the scan check on map 9 changes state without returning. A table would need delegates or special rows for those, and the fixed order would be harder to see. Helpers used inside the existing if statements keep the order readable from top to bottom.

FireOnRoadEntry needs care because its two halves do not share all their conditions. For flag 40, firing also needs flag 15 off, but clearing does not look at flag 15 at all. So the helper takes a separate argument saying whether firing is allowed and uses it only when the player is on the road. Flag 10 applies to both halves, so it stays outside the call. The flag 41 trigger has the same split, with flag 11 as the condition that stops only the firing. The No004toNo006 trigger has no such extra condition and passes true.

Take map 5 with flag 10 on, flag 40 off and flag 15 off, and the player on No002toNo004, with flags 39 and 9 already on. Today the condition holds, flag 40 is set, r_04_015_i01 starts and Move returns true. With the helper, flag 10 passes, the player is on the road, firing is allowed, and FireOnce does those same steps. Now let flag 15 be on, flag 40 be on and the player be off the road. Today flag 40 is cleared and checking goes on. The helper clears it too and returns false, so checking goes on there as well.

For the mini-game, start with flags 53 and 55 off and the player on No002toShop. Today flags 53 and 55 are set and r_04_mini starts. OfferMiniGame sets both before starting that event, though 55 goes first, which makes no difference once both are set. With 53 on and 55 still on, neither version starts anything. With 53 on and 55 off, both set 55 and start r_04_mini_retry. Map 37 calls the same helper without a road test, as it has none today.

The clearing of flag 55 on map 5 stays as its own condition after the offer. I could route the shop road through FireOnRoadEntry, but the first offer involves two flags and two possible events, and stretching the helper for that would make it harder to read. Map 37 has no clearing step of its own, and adding one would change when the retry appears, so I leave that alone.

The road test is asked less often than before: once for No002toNo004 on each pass through that part of map 5, and for the other latched roads in one place each. isMapJumpEnter is probably a plain query of where the player stands, in which case this changes nothing, but that is worth confirming. For the triggers that only become FireOnce calls, I keep the flag test last in the condition, so isSquare and the road tests are still asked before it as they are now.

I keep the flags as raw integers. Replacing them with the FLG names would be a separate job reaching beyond these triggers, and doing it only here would leave two conventions side by side. The comment on the enum does need a touch, though. It gives SetFlag(35) as its example, and that call disappears as a literal once PreMove passes 35 to FireOnce. I reword it to speak of flags 35 and 61.

The helpers are private, so the outside shape of the class does not move. The chapter list calls Init, PreMove, Move and EventEnd, and all four keep their names, parameters and results. The flag numbers keep their meaning too, which matters because they are probably part of the saved game.

Tests should pin the state changes rather than the helpers. For each road trigger, that means entering, staying, leaving and entering again, with the event starting on the first and last step only. For flag 40, it should include leaving the road with flag 15 already on and check that the flag is cleared. For the mini-game it should cover the first offer, no repeat while on the road, the retry after leaving, and the same flag states on map 37. For map 8, r_04_004 should start once with flag 11 on and never with it off.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Names for the chapter flag indices. The methods below pass flags as raw integers, not
 	/// through this enum, so reordering or renumbering members changes nothing in the code; for
-	/// example SetFlag(35) here is r_04_007 and SetFlag(61) is r_04_w01c.
+	/// example flag 35 here is r_04_007 and flag 61 is r_04_w01c.
 	/// </summary>
 	public enum FLG : int
 	{
@@ -131,6 +131,55 @@
 	}
 
 	/// <summary>
+	/// Starts an event that is guarded by one flag. While the flag is off, this sets it, starts the
+	/// event and returns true. Once the flag is on, it does nothing and returns false.
+	/// </summary>
+	private static bool FireOnce(int flag, EventList.FLD_EVENT ev)
+	{
+		if (!ChapterStub.isFlagOFF(flag))
+		{
+			return false;
+		}
+		ChapterStub.SetFlag(flag);
+		ChapterStub.MoveToEvent(ev);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts an event on each fresh entry onto a road. The latch flag keeps it from repeating
+	/// while the player stays on the road and is cleared once the player is off it. canFire only
+	/// holds back the event; the latch is cleared off the road whatever canFire says. Returns true
+	/// only when the event was started.
+	/// </summary>
+	private static bool FireOnRoadEntry(bool onRoad, int latch, bool canFire, EventList.FLD_EVENT ev)
+	{
+		if (onRoad)
+		{
+			return canFire && FireOnce(latch, ev);
+		}
+		if (ChapterStub.isFlagON(latch))
+		{
+			ChapterStub.ResetFlag(latch);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Offers the mini-game. With flag 53 off, the first offer r_04_mini plays and sets 53 (seen)
+	/// and 55 (blocks a retry for now). After that, r_04_mini_retry plays whenever 55 is off, and
+	/// sets it again. Returns true when one of the two was started.
+	/// </summary>
+	private static bool OfferMiniGame()
+	{
+		if (ChapterStub.isFlagOFF(53))
+		{
+			ChapterStub.SetFlag(55);
+			return FireOnce(53, EventList.FLD_EVENT.FLD_EVENT_r_04_mini);
+		}
+		return FireOnce(55, EventList.FLD_EVENT.FLD_EVENT_r_04_mini_retry);
+	}
+
+	/// <summary>
 	/// Returns true only when it starts an event; otherwise it returns false and leaves all state
 	/// unchanged.
 	/// </summary>
@@ -138,10 +187,8 @@
 	{
 		// On map 7, once flag 52 is on (set by the r_04_itm01 event end) and flag 35 is still off,
 		// this fires r_04_007 once. EventEnd has no follow-up for r_04_007.
-		if (Global.GetFieldParam().FldMap == 7 && ChapterStub.isFlagON(52) && ChapterStub.isFlagOFF(35))
-		{
-			ChapterStub.SetFlag(35);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_007);
+		if (Global.GetFieldParam().FldMap == 7 && ChapterStub.isFlagON(52) && FireOnce(35, EventList.FLD_EVENT.FLD_EVENT_r_04_007))
+		{
 			return true;
 		}
 		return false;
@@ -177,18 +224,14 @@
 		{
 			// Flag 11 is set only by the fourth option of choice C02_c, so map 0 plays r_04_017
 			// once after that answer.
-			if (ChapterStub.isFlagON(11) && ChapterStub.isFlagOFF(45))
-			{
-				ChapterStub.SetFlag(45);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_017);
+			if (ChapterStub.isFlagON(11) && FireOnce(45, EventList.FLD_EVENT.FLD_EVENT_r_04_017))
+			{
 				return true;
 			}
 			// Leaving map 0 by any of these four exits fires r_04_005 once, after flag 12 is set
 			// by the second option of choice C03 (which needs flag 14).
-			if ((ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe002) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe003) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe004) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toNo008)) && ChapterStub.isFlagON(12) && ChapterStub.isFlagOFF(5))
-			{
-				ChapterStub.SetFlag(5);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_005);
+			if ((ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe002) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe003) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe004) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toNo008)) && ChapterStub.isFlagON(12) && FireOnce(5, EventList.FLD_EVENT.FLD_EVENT_r_04_005))
+			{
 				return true;
 			}
 		}
@@ -209,81 +252,36 @@
 		{
 			// The first arrival on map 5 always plays r_04_013 before any road trigger below can
 			// fire.
-			if (ChapterStub.isFlagOFF(39))
-			{
-				ChapterStub.SetFlag(39);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_013);
+			if (FireOnce(39, EventList.FLD_EVENT.FLD_EVENT_r_04_013))
+			{
 				return true;
 			}
 			// The first entry onto No002toNo004 plays r_04_014. That event's end also sets flag 9
 			// and opens choice C01, and both C01 answers close this road with STOP.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo004) && ChapterStub.isFlagOFF(9))
-			{
-				ChapterStub.SetFlag(9);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_014);
-				return true;
-			}
-			// Between r_04_015 (flag 10) and r_04_026 (flag 15), stepping onto No002toNo004 plays
-			// r_04_015_i01. Flag 40 keeps it from repeating while the player stays on the road.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo004) && ChapterStub.isFlagON(10) && ChapterStub.isFlagOFF(40) && ChapterStub.isFlagOFF(15))
-			{
-				ChapterStub.SetFlag(40);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_015_i01);
-				return true;
-			}
-			// Re-arms the trigger above. After the player steps off the road, flag 40 is cleared,
-			// so the next entry plays r_04_015_i01 again.
-			if (!ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo004) && ChapterStub.isFlagON(10) && ChapterStub.isFlagON(40))
-			{
-				ChapterStub.ResetFlag(40);
-			}
-			// Same fire-and-re-arm pattern for the No001toNo002 and No002toNo003 roads, using flag
-			// 41. It stops once flag 11 is set by the last C02 option.
-			if ((ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No001toNo002) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo003)) && ChapterStub.isFlagON(10) && ChapterStub.isFlagOFF(41) && ChapterStub.isFlagOFF(11))
-			{
-				ChapterStub.SetFlag(41);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_015_i02);
-				return true;
-			}
-			if (!ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No001toNo002) && !ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo003) && ChapterStub.isFlagON(10) && ChapterStub.isFlagON(41))
-			{
-				ChapterStub.ResetFlag(41);
-			}
-			// Mini-game offer at the shop road. With flag 53 off, the first offer r_04_mini plays.
-			// It sets 53 (seen) and 55 (blocks a retry while the player is still on the road).
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop) && ChapterStub.isFlagOFF(53))
-			{
-				if (ChapterStub.isFlagOFF(53))
-				{
-					ChapterStub.SetFlag(53);
-					ChapterStub.SetFlag(55);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_mini);
-					return true;
-				}
-				if (ChapterStub.isFlagON(53) && ChapterStub.isFlagOFF(55))
-				{
-					ChapterStub.SetFlag(55);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_mini_retry);
-					return true;
-				}
-			}
-			// After the first offer, 53 is on. Entering the road again once flag 55 has been
-			// cleared goes to the inner retry branch and plays r_04_mini_retry.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop) && ChapterStub.isFlagON(53) && ChapterStub.isFlagOFF(55))
-			{
-				if (ChapterStub.isFlagOFF(53))
-				{
-					ChapterStub.SetFlag(53);
-					ChapterStub.SetFlag(55);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_mini);
-					return true;
-				}
-				if (ChapterStub.isFlagON(53) && ChapterStub.isFlagOFF(55))
-				{
-					ChapterStub.SetFlag(55);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_mini_retry);
-					return true;
-				}
+			bool onRoadToNo004 = ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo004);
+			if (onRoadToNo004 && FireOnce(9, EventList.FLD_EVENT.FLD_EVENT_r_04_014))
+			{
+				return true;
+			}
+			// Between r_04_015 (flag 10) and r_04_026 (flag 15), each fresh entry onto No002toNo004
+			// plays r_04_015_i01, with flag 40 as the latch. Flag 15 stops only the event; flag 40
+			// is still cleared when the player is off the road.
+			if (ChapterStub.isFlagON(10) && FireOnRoadEntry(onRoadToNo004, 40, ChapterStub.isFlagOFF(15), EventList.FLD_EVENT.FLD_EVENT_r_04_015_i01))
+			{
+				return true;
+			}
+			// Same pattern for the No001toNo002 and No002toNo003 roads, with flag 41 as the latch.
+			// The event stops once flag 11 is set by the last C02 option.
+			bool onStopNameRoad = ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No001toNo002) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toNo003);
+			if (ChapterStub.isFlagON(10) && FireOnRoadEntry(onStopNameRoad, 41, ChapterStub.isFlagOFF(11), EventList.FLD_EVENT.FLD_EVENT_r_04_015_i02))
+			{
+				return true;
+			}
+			// Mini-game offer at the shop road: the first offer once, then a retry on each later
+			// entry.
+			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No002toShop) && OfferMiniGame())
+			{
+				return true;
 			}
 			// Clears flag 55 once the player is off the shop road, so the next entry can offer the
 			// retry. Only this line clears 55, including for the map 37 trigger below.
@@ -293,56 +291,39 @@
 			}
 		}
 		// Map 6 plays r_04_019 once after flag 11 is set.
-		if (Global.GetFieldParam().FldMap == 6 && ChapterStub.isFlagON(11) && ChapterStub.isFlagOFF(47))
-		{
-			ChapterStub.SetFlag(47);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_019);
+		if (Global.GetFieldParam().FldMap == 6 && ChapterStub.isFlagON(11) && FireOnce(47, EventList.FLD_EVENT.FLD_EVENT_r_04_019))
+		{
 			return true;
 		}
 		// The first visit to map 7 plays r_04_006, whose end starts battle R4_SPB_01.
-		if (Global.GetFieldParam().FldMap == 7 && ChapterStub.isFlagOFF(34))
-		{
-			ChapterStub.SetFlag(34);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_006);
+		if (Global.GetFieldParam().FldMap == 7 && FireOnce(34, EventList.FLD_EVENT.FLD_EVENT_r_04_006))
+		{
 			return true;
 		}
 		// Map 8 plays r_04_004 once after flag 11 is set; that event's end adds stock badge 243.
-		if (Global.GetFieldParam().FldMap == 8 && ChapterStub.isFlagON(11) && ChapterStub.isFlagOFF(33))
-		{
-			ChapterStub.SetFlag(33);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_004);
+		if (Global.GetFieldParam().FldMap == 8 && ChapterStub.isFlagON(11) && FireOnce(33, EventList.FLD_EVENT.FLD_EVENT_r_04_004))
+		{
 			return true;
 		}
 		if (Global.GetFieldParam().FldMap == 9)
 		{
 			// The first visit to map 9 plays r_04_009, and the other map 9 triggers require flag
 			// 37 from it.
-			if (ChapterStub.isFlagOFF(37))
-			{
-				ChapterStub.SetFlag(37);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_009);
+			if (FireOnce(37, EventList.FLD_EVENT.FLD_EVENT_r_04_009))
+			{
 				return true;
 			}
 			// When isSquare reports true for this area, this fires the event given by the raw
 			// number once, guarded by flag 6.
-			if (ChapterStub.isSquare(345, 480, 750, 620) && ChapterStub.isFlagON(37) && ChapterStub.isFlagOFF(6))
-			{
-				ChapterStub.SetFlag(6);
-				ChapterStub.MoveToEvent((EventList.FLD_EVENT)33189);
-				return true;
-			}
-			// After r_04_011 sets flag 7, each fresh entry onto No004toNo006 plays r_04_011_i01.
-			// Flag 38 blocks a repeat, and the next check clears it once the player leaves the
-			// road. Before this, r_04_010 sets the road to STOPNAME.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No004toNo006) && ChapterStub.isFlagON(7) && ChapterStub.isFlagOFF(38))
-			{
-				ChapterStub.SetFlag(38);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_011_i01);
-				return true;
-			}
-			if (!ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No004toNo006) && ChapterStub.isFlagON(7) && ChapterStub.isFlagON(38))
-			{
-				ChapterStub.ResetFlag(38);
+			if (ChapterStub.isSquare(345, 480, 750, 620) && ChapterStub.isFlagON(37) && FireOnce(6, (EventList.FLD_EVENT)33189))
+			{
+				return true;
+			}
+			// After r_04_011 sets flag 7, each fresh entry onto No004toNo006 plays r_04_011_i01,
+			// with flag 38 as the latch. Before this, r_04_010 sets the road to STOPNAME.
+			if (ChapterStub.isFlagON(7) && FireOnRoadEntry(ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No004toNo006), 38, true, EventList.FLD_EVENT.FLD_EVENT_r_04_011_i01))
+			{
+				return true;
 			}
 			// Once scan 167 has ended, this queues the next event and switches to the COMIC_R4_01
 			// comic, guarded by flag 8. It does not return true, so the checks below still run on
@@ -354,45 +335,23 @@
 				ChapterStub.EventToComicEvent(FlashDef.IDX.COMIC_R4_01);
 			}
 		}
-		if (Global.GetFieldParam().FldMap == 8 && ChapterStub.isFlagON(11) && ChapterStub.isFlagOFF(33))
-		{
-			ChapterStub.SetFlag(33);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_004);
-			return true;
-		}
 		// The first visit to map 13 plays r_04_027, whose end clears the menu-map wave mark on
 		// no010 that r_04_001 set.
-		if (Global.GetFieldParam().FldMap == 13 && ChapterStub.isFlagOFF(50))
-		{
-			ChapterStub.SetFlag(50);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_027);
+		if (Global.GetFieldParam().FldMap == 13 && FireOnce(50, EventList.FLD_EVENT.FLD_EVENT_r_04_027))
+		{
 			return true;
 		}
 		// On map 16, entering Ea003toShopR after flag 14 is set (by r_04_021) fires the event
 		// given by the raw number once, guarded by flag 51.
-		if (Global.GetFieldParam().FldMap == 16 && ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ea003toShopR) && ChapterStub.isFlagON(14) && ChapterStub.isFlagOFF(51))
-		{
-			ChapterStub.SetFlag(51);
-			ChapterStub.MoveToEvent((EventList.FLD_EVENT)16798);
+		if (Global.GetFieldParam().FldMap == 16 && ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ea003toShopR) && ChapterStub.isFlagON(14) && FireOnce(51, (EventList.FLD_EVENT)16798))
+		{
 			return true;
 		}
 		// Map 37 uses the same first-offer and retry logic as the shop road on map 5, with no road
 		// check. Flag 55 is cleared only by the map 5 code above, so a retry here waits for that.
-		if (Global.GetFieldParam().FldMap == 37)
-		{
-			if (ChapterStub.isFlagOFF(53))
-			{
-				ChapterStub.SetFlag(53);
-				ChapterStub.SetFlag(55);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_mini);
-				return true;
-			}
-			if (ChapterStub.isFlagON(53) && ChapterStub.isFlagOFF(55))
-			{
-				ChapterStub.SetFlag(55);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_04_mini_retry);
-				return true;
-			}
+		if (Global.GetFieldParam().FldMap == 37 && OfferMiniGame())
+		{
+			return true;
 		}
 		// No trigger fired on this call.
 		return false;
